The modelling tests check the void cutter far less than the mass. For the void cutter they only confirm that its output carries a record. Nothing checks that the output is still the closed solid it was given. No case checks that faulty input gives a null output with a message, which the file's header promises for every modelling component. A broken cutter could therefore pass these tests.

In the combined test, the void cutter is given a closed box Brep spanning (1, 1, -1) to (2, 2, 4). The only assertion on its output is that VoidCutterValues.Carries returns true for the output's meta. The item itself is never looked at. The component could output a different shape, an open surface or a non-Brep, and the test would still pass as long as the record landed in the meta. The mass gets more: its item is checked with Assert.IsType<Brep>, its details are read back by name, and it has its own faulty-input test, AnOpenSolidMakesNoMass. The cutter has no such test, even though the header says faulty input gives a null output with a message.

I mean to close both gaps by adding checks, not by changing any existing one. In the combined test I keep the output in a local so the Carries check stays as it is. I then assert the item is a Brep, that it is solid, and that its bounding box corners are the box that was given. A solid cutter is what a void needs in order to cut anything. The corners pin that the component passes the given geometry through rather than something else. I compare Min and Max as Point3d values, the same way the gridline origin is already compared. That avoids relying on how BoundingBox equality behaves. The coordinates are all whole numbers, so an exact comparison is safe for a box Brep.

For the faulty path I add a sibling to AnOpenSolidMakesNoMass. It feeds the same open planar Brep, made from a PlaneSurface over 0..6 by 0..4, into the void cutter. It expects a single null on "Void cutter" and at least one message above a remark. I reuse the mass test's loose message check on purpose. The title and text of the cutter's message are not stated anywhere in these lines, so pinning "Not made" as the gridline test does would be a guess. The one assumption is that the cutter, like the mass, refuses an open Brep. That is probably so, because an open surface encloses no volume to subtract. It still has to be confirmed against the component when the test first runs.

As an example, take the closed box from (1, 1, -1) to (2, 2, 4). Today only Carries(meta) is checked on the output, which is true. With the new checks the item must also be a Brep with IsSolid true, Min (1, 1, -1) and Max (2, 2, 4). Now take the open plane surface over 0..6 by 0..4. Today no test gives it to the cutter at all. With the new test, the output must be null and a warning or error must be raised.

Nothing else in the file needs to move. The Host.Place, Give, Out and Messages calls are used exactly as the neighbouring tests use them. Brep.IsSolid and GetBoundingBox come from Rhino.Geometry, which is already imported. No existing assertion is loosened or dropped.

@@ -72,7 +72,15 @@
         var solid = mass.Out("Mass").Single()!;
         Assert.IsType<Brep>(solid.Item);
         Assert.Equal("Core", MassValues.Read(solid.Meta!).Details.Name);
-        Assert.True(VoidCutterValues.Carries(cutter.Out("Void cutter").Single()!.Meta!));
+        var voidCutter = cutter.Out("Void cutter").Single()!;
+        Assert.True(VoidCutterValues.Carries(voidCutter.Meta!));
+        // The cutter passes on the closed box it was given, so its output is still a solid Brep
+        // spanning (1, 1, -1) to (2, 2, 4).
+        var cutterSolid = Assert.IsType<Brep>(voidCutter.Item);
+        Assert.True(cutterSolid.IsSolid);
+        var cutterBox = cutterSolid.GetBoundingBox(true);
+        Assert.Equal(new Point3d(1, 1, -1), cutterBox.Min);
+        Assert.Equal(new Point3d(2, 2, 4), cutterBox.Max);
         // The block is read as a BlockSpec item rather than as geometry with meta, and it holds
         // the one wired member.
         var bay = Assert.IsType<BlockSpec>(block.Item("Block"));
@@ -105,4 +113,17 @@
         Assert.Null(mass.Out("Mass").Single());
         Assert.Contains(mass.Messages, m => m.Level != MessageLevel.Remark);
     }
+
+    [Fact]
+    public void AnOpenVoidCutterMakesNoCutter()
+    {
+        var cutter = new VoidCutterComponent();
+        // A void cutter must enclose a volume to cut with, so the same open planar Brep that makes
+        // no mass makes no cutter either; any message above a remark is accepted.
+        cutter.Give("Void cutter", Brep.CreateFromSurface(new PlaneSurface(Plane.WorldXY, new Interval(0, 6), new Interval(0, 4))));
+        Host.Place(cutter).Solve();
+
+        Assert.Null(cutter.Out("Void cutter").Single());
+        Assert.Contains(cutter.Messages, m => m.Level != MessageLevel.Remark);
+    }
 }
